The partner airline and frequent flyer fields depend on lists that the page loads in the background, yet they respond to a tap as if loading were already done. A tap that comes too early fails on the missing airline list, or silently does nothing for the loyalty programs. An early tap should be remembered, visibly acknowledged, and answered once loading ends, unless the user has since tapped another field or left the page. A failed load should get another chance on a later tap. Quick repeated taps on any of the four fields should never stack two pickers.

The constructor starts InitializViewModel inside Task.Run, throws the returned task away and goes straight on to InitializePage. Its own comment admits the consequence: a focus handler can run while the lists are still loading. Nothing on the page knows whether that load is running, has finished or has failed, so no handler can do better than look at the view model and hope.

The two list-backed fields react differently to being early. The partner airline handler loops directly over PartnerAirlinesList, so a null list throws inside an async event handler, where no caller can catch it; that probably takes the app down. The frequent flyer handler tests its list for null and then does nothing, which is safer but leaves the user with a dead field and no hint that a second tap in a moment would work.

The cause is the discarded task, so that is where I start. I keep it in a field and let the two list handlers await it. The load still runs on a background thread and the constructor still returns at once, so the page appears as promptly as it does now. Since the handlers run on the UI thread and I leave the default await behaviour alone, the code after the wait returns to that thread before it touches any view.

One alternative is to await the load before attaching any handler. That would also hold back the departure and arrival fields, whose handlers build their picker from the airport objects and not from these lists. Another is to copy the null test from the frequent flyer handler into the airline one. That stops the exception but turns a crash into an ignored tap, which is the other half of the same complaint.

Waiting brings a new question: what happens if the user does something else meanwhile. If someone taps the airline field, gives up and taps the departure field, a late airline picker must not land on top of the airport picker. I therefore number the requests. Every tap raises the number, a waiting tap remembers its own, and after the wait it goes ahead only if the number is unchanged. The latest tap wins, and the airport fields stay immediate.

Leaving the page has to count as giving up too, or a picker could appear over whatever screen comes next. OnDisappearing is the natural place, because it can raise the same number and then call the base implementation. Pushing a picker may also make the page disappear, but by then the request has been settled, so the extra increment does no harm.

Take a load that needs two seconds and a tap on the airline field after half a second, with PartnerAirlinesList still null. Under the present lines the loop throws on that null straight away. Under the new ones the request number goes from 0 to 1, the entry is dimmed, and the handler awaits the load. When it completes, 1 still equals the current number, the entry gets its opacity back, and the picker opens with the loaded airlines.

Now let the same user tap the departure field after one second. That handler cancels the waiting request, which moves the number to 2 and restores the airline entry, and then opens the airport picker without delay. When the load finishes, the airline request compares its 1 with 2 and returns false, so nothing else opens. Two early taps on the airline field itself follow the same rule: the first is superseded and only the second produces a picker.

Failure needs a deliberate choice. Awaiting a faulted task rethrows, and in these handlers that would recreate the crash I am removing, so the wait catches the exception and leaves the task in its faulted state. If the load has already failed when a tap arrives and the list behind that field has no items, the tap starts the load again. If the list did get filled before the failure, the picker opens with it at once, as it can today.

Restarting means InitializViewModel can run more than once on the same view model. I limit that to a load that has ended in failure and a field with nothing to offer, so two loads never run side by side from here. Whether a second run could reset an airport picked in the meantime still has to be checked in the view model itself.

After the wait I still test the lists for null. The airline handler returns quietly in that case, and the frequent flyer handler keeps its existing condition. A list that is loaded but empty opens an empty picker, as the present code does; I see no reason to invent a message for it. While a load is under way I wait for all of it, even if one list is already set, because a list that is non-null in mid-load may be only partly filled.

A tap that is merely remembered looks exactly like one that was lost, so the entry needs a sign. Dimming it to half opacity uses a property every visual element has and requires no new text or translation. I store the previous opacity instead of assuming 1, and the cancel routine restores it, so finishing, superseding and leaving all go through the same path. If the load has already finished, the entry never changes at all.

The remaining gap is the push itself. All four handlers await OnPushModalAsync directly, and because each entry drops its focus immediately, a fast second tap raises Focused again and can push a second picker while the first is still arriving. Closing one would then reveal the other. Sending the four pushes through one small method with a flag makes the later tap a no-op, and the finally block clears the flag even if a push throws, with the exception travelling on as it does now. Once the push has finished the field can be used again as usual.

The page is created with no arguments from a menu view model and registered as a route by type, so the public constructor keeps its signature, as does InitializePage. Tests should hold the load open with a task they control and pin down these cases: an early airline tap opens one picker after completion, an early tap followed by a departure tap opens only the airport picker, leaving the page opens nothing, a failed load is retried by the next tap on a field without items, and two taps during a single push open one picker.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page that turns four entry fields into launchers for modal pickers and writes
  * each choice back into its view model. The constructor builds the XAML, starts view-model
- * initialization on a background task without waiting for it, and then attaches the focus
- * handlers. Each handler unfocuses its entry, builds picker data from the view model, and pushes
- * the picker through the shared PageService. The departure and arrival pickers each receive the
+ * initialization on a background task, keeps that task, and then attaches the focus handlers.
+ * Each handler unfocuses its entry, builds picker data from the view model, and pushes the picker
+ * through the shared PageService. The partner airline and frequent flyer handlers first wait for
+ * the initialization to end. After such a wait only the latest tap opens its picker, and no
+ * second picker is pushed while one is on its way. The departure and arrival pickers each receive the
  * airport already chosen for the other end. Those two pickers are popped from their own callbacks.
  */
 using System;
@@ -24,14 +26,29 @@
     [XamlFilePath("UI\\Page\\StarAllinaceLoungePage.xaml")]
     public partial class StarAllianceLoungePage : StarAllianceLoungeXaml
     {
+        // Opacity of an entry whose picker is waiting for the lists.
+        private const double WaitingOpacity = 0.5;
+
+        // The latest view-model initialization, whether it is running, finished or failed.
+        private Task _loadTask;
+
+        // Raised by every tap and when the page disappears. A waiting tap that finds another
+        // number afterwards has been superseded. Only the UI thread touches it.
+        private int _pickerRequest;
+
+        // True from the start of a modal push until that push has completed.
+        private bool _isPickerPushing;
+
+        // The dimmed entry, if any, and the opacity to give back to it.
+        private VisualElement _waitingEntry;
+        private double _waitingEntryOpacity;
+
         public StarAllianceLoungePage()
         {
             InitializeComponent();
-            // This task is not awaited, so InitializePage runs at once. A focus handler can
-            // therefore fire while the view model's lists are still being loaded.
-            Task.Run(async () => {
-                await ViewModel.InitializViewModel();
-            });
+            // The task is not awaited here, so InitializePage runs at once. The handlers that
+            // need the view model's lists await it themselves.
+            _loadTask = LoadViewModelAsync();
             InitializePage();
         }
 
@@ -47,6 +64,8 @@
                     // Dropping focus right away means the next tap on the entry raises a new
                     // Focused event and reopens the picker.
                     From.Unfocus();
+                    // This tap replaces one that still waits for the lists.
+                    CancelWaitingPicker();
                     IAZDepartureAirport selectAirport = new AZAirport();
                     selectAirport.SelectedArrivalAirport = null;
                     // The arrival airport is passed in as the previous airport so the picker knows
@@ -69,7 +88,7 @@
                     },
                     this.ViewModel.ArrivalAirportObj?.AirportCode, this.ViewModel.ArrivalAirportObj?.AirportName,
                     true, false, null, null);
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(airportPicker);
+                    await PushPickerAsync(() => PageService.GetPageServiceInstance.OnPushModalAsync(airportPicker));
                 }
             };
 
@@ -80,6 +99,7 @@
                 if (e.IsFocused)
                 {
                     To.Unfocus();
+                    CancelWaitingPicker();
                     IAZArrivalAirport selectAirport = new AZAirport();
                     selectAirport.SelectedDepartureAirport = null;
                     selectAirport.PrevArrivalAirport = this.ViewModel.DepartureAirportObj;
@@ -96,7 +116,7 @@
                     },
                     this.ViewModel.DepartureAirportObj?.AirportCode, this.ViewModel.DepartureAirportObj?.AirportName,
                     false, false, null);
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(airportPicker);
+                    await PushPickerAsync(() => PageService.GetPageServiceInstance.OnPushModalAsync(airportPicker));
                 }
             };
 
@@ -104,10 +124,18 @@
             // every Focused event.
             etyPartnerAirlines.Focused += async (sender, e) => {
                 etyPartnerAirlines.Unfocus();
+                var isCurrent = await WaitForListsAsync(etyPartnerAirlines,
+                    () => this.ViewModel.PartnerAirlinesList?.Any() == true);
+                // Read only after the wait. The list can still be null when the load failed.
+                var partnerAirlines = this.ViewModel.PartnerAirlinesList;
+                if (!isCurrent || partnerAirlines is null)
+                {
+                    return;
+                }
                 // Each airline maps its name to Name, its code to Value and its country to NameEN.
                 // The callback later reverses this mapping to rebuild an AirlinesRes.
                 var list = new List<PopupDataPickerModel>();
-                foreach(var item in this.ViewModel.PartnerAirlinesList)
+                foreach(var item in partnerAirlines)
                 {
                     list.Add(new PopupDataPickerModel
                     {
@@ -147,14 +175,19 @@
                     }
                 }, true, false);
                 popupPage.BarBackgroundColor = Color.White;
-                await PageService.GetPageServiceInstance.OnPushModalAsync(popupPage);
+                await PushPickerAsync(() => PageService.GetPageServiceInstance.OnPushModalAsync(popupPage));
             };
 
             etyFrequentFlyerProgram.Focused += async (sender, e) => {
                 etyFrequentFlyerProgram.Unfocus();
+                var isCurrent = await WaitForListsAsync(etyFrequentFlyerProgram,
+                    () => this.ViewModel.FrequentFlyerProgramList?.Any() == true);
+                if (!isCurrent)
+                {
+                    return;
+                }
                 var list = new List<PopupDataPickerModel>();
-                // When the program list is null, focusing the entry only unfocuses it and no
-                // picker opens.
+                // When the program list is still null after the wait, no picker opens.
                 if (this.ViewModel.FrequentFlyerProgramList is object)
                 {
                     list.AddRange(this.ViewModel.FrequentFlyerProgramList.Select((item) =>
@@ -203,9 +236,95 @@
                         }
                     }, true, true);
                     popupPage.BarBackgroundColor = Color.White;
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(popupPage);
+                    await PushPickerAsync(() => PageService.GetPageServiceInstance.OnPushModalAsync(popupPage));
                 }
             };
+        }
+
+        /// <summary>
+        /// Leaving the page drops a waiting tap, so its picker cannot open over another page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CancelWaitingPicker();
+            base.OnDisappearing();
+        }
+
+        private Task LoadViewModelAsync()
+        {
+            return Task.Run(async () => {
+                await ViewModel.InitializViewModel();
+            });
+        }
+
+        /// <summary>
+        /// Waits until the view model has been initialized and dims the entry meanwhile. Returns
+        /// false when a later tap, or leaving the page, has superseded this one.
+        /// </summary>
+        private async Task<bool> WaitForListsAsync(VisualElement entry, Func<bool> hasItems)
+        {
+            CancelWaitingPicker();
+            var request = _pickerRequest;
+
+            // A failed load is started again, unless it got as far as filling this entry's list.
+            if ((_loadTask.IsFaulted || _loadTask.IsCanceled) && !hasItems())
+            {
+                _loadTask = LoadViewModelAsync();
+            }
+
+            if (!_loadTask.IsCompleted)
+            {
+                _waitingEntry = entry;
+                _waitingEntryOpacity = entry.Opacity;
+                entry.Opacity = WaitingOpacity;
+                try
+                {
+                    await _loadTask;
+                }
+                catch (Exception)
+                {
+                    // The task keeps its failed state, which lets the next tap start a new load.
+                }
+            }
+
+            if (request != _pickerRequest)
+            {
+                return false;
+            }
+            // The wait is over, so the entry gets its own opacity back.
+            CancelWaitingPicker();
+            return true;
+        }
+
+        private void CancelWaitingPicker()
+        {
+            _pickerRequest++;
+            if (_waitingEntry is object)
+            {
+                _waitingEntry.Opacity = _waitingEntryOpacity;
+                _waitingEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the push unless another picker is still being pushed, so quick taps cannot stack
+        /// two pickers.
+        /// </summary>
+        private async Task PushPickerAsync(Func<Task> push)
+        {
+            if (_isPickerPushing)
+            {
+                return;
+            }
+            _isPickerPushing = true;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                _isPickerPushing = false;
+            }
         }
     }
 }
